When collecting rpm package information fails part way through the package list, the items already found stay on the object. A later call sees them, takes them for the outcome of a finished run and reports a true result with a complete flag. An error thus turns into a confident but partial package inventory.

Collection should be all or nothing: after a failure the object holds no items, and a later call collects again. Reading a package line should also be separate from collecting, so the sequence is easy to follow. Successful runs must give the same items as today.

The early return at the top of DoCollect treats a non-empty CollectedItems as proof that an earlier run finished. It only tests CollectedItems.Count > 0, sets a true result and returns COMPLETE_FLAG. That is sound only if items never appear there before the whole package list has been processed.

The loop breaks that assumption. Each matching package goes into CollectedItems as soon as its item is built, while the remaining lines are still unread. If anything throws on a later line, the catch block sets ERROR_RESULT and ERROR_FLAG but does nothing about the items already stored. The comment there says so openly: they stay, and a later call returns COMPLETE with them.

Take a name pattern that matches two packages, with the lines "bash (none) 5.1 2 x86_64 (none)" and "bash-doc (none) 5.1 2 noarch (none)", and suppose building the second item throws. Under the present lines the first call returns ERROR_FLAG with one item in CollectedItems. The second call finds a count of 1, skips everything and returns COMPLETE_FLAG with a true result, although bash-doc is missing. Whatever evaluates those items has no way to tell that the list is short.

With the new lines, the same first call puts the bash item in a local list called matches, and the exception leaves that list behind. It still returns ERROR_FLAG, but CollectedItems has a count of 0. The second call therefore passes the early check and works through the package list again. If the cause is gone, it ends with both items. If it is still there, it ends in ERROR again, which is the truthful answer.

How often this happens depends on what can throw after the first match. The array positions are guarded, so a short line is not a trigger. The likelier sources are the entity constructors, the item number supply or the name comparison, and I would have to check each to say which inputs upset them. The fix does not depend on that answer, because it holds for any exception raised before the items are handed over.

One alternative is to empty CollectedItems in the catch block. I prefer not to, because the object would still hold half a result while the loop runs, and the correctness would rest on a cleanup step. Another is a separate field that records whether the run finished. That adds state which has to agree with the collection, whereas keeping unfinished work in a local variable lets the existing count check mean what it already claims to mean.

The local list holds pairs of the string key and the rpminfo_item. I want the key next to the item because it comes from ItemId, and I do not want to depend on the item exposing its number under some name. A list rather than a dictionary also makes the hand-over order plainly the order in which packages were found, so items reach CollectedItems in the same sequence as before.

The entry for a package that does not exist has to follow the same route. Its condition currently looks at CollectedItems.Count, which would now be zero even with matches waiting, so it has to look at matches.Count instead. Missing that would add a false "does not exist" item beside real ones. The entry itself goes into matches too, and a single loop after that block copies everything across just before the result is set to true.

That final loop could in principle fail half way as well, if CollectedItems refused a key. The keys come from the target's item counter, which probably never repeats a number, so I accept that remaining risk. All the parsing, comparing and building happens before it.

While the loop is being reworked, I also want the reading of a line out of it. At present the loop trims, tests for an empty line, splits, applies one length check for plain lines and another for lines that start with ">", and sets two position variables before it gets to a package. Moving that into SplitPackageLine, and the key id search into FindSignatureKeyId, leaves the loop as read, compare, build and hold, which makes it easier to see that nothing leaves early.

The line rules must come out the same. A blank line is skipped today by its own length test; in the helper it splits into zero tokens, fails the minimum of five and yields null, so it is skipped too. For "> a b c d" there are five tokens: the present code passes the first check and then drops the line because six are needed after the marker. The helper sets pgpoffset to 1 and requires pgpoffset + 5, which is six, so it drops the line as well.

The key id keeps its exact condition, including the bound of 7 on the last index, even for marked lines. For "> openssl 1 2.3 4.el7 x86_64 RSA/SHA256, Key ID abc123" there are ten tokens, so the last index is 9 and "Key" sits at 7. Both the present condition and the helper give abc123. When the helper returns null, signature_keyid is left unset rather than wrapped around a null string, as now.

Callers can notice one difference. After ERROR_FLAG, CollectedItems is now empty where it might have held a few items, so code that writes out partial items for a failed object would write none. I think that is right, since nothing marks those items as partial. A repeated call after a failure also costs another pass over the list, though the existing PackageCache check probably spares it a second query once the output has been stored.

A test should force a throw on the second matching package and assert that the first call returns ERROR_FLAG with an empty CollectedItems, and that a second call, with the cause removed, returns COMPLETE_FLAG with both items in list order. It should also pin down the single not-existing item when nothing matches, the immediate reuse of items after a successful run, and the parsing of blank, short, marked and signed lines.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Diagnostics;
 using System.IO;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Collects one item per installed package whose name matches the object's name entity, read
     /// from a one-line-per-package rpm query. When nothing matches it records one item marked as
-    /// not existing.
+    /// not existing. The items are handed over only after the whole package list has been read, so
+    /// a failed collection leaves none behind.
     /// </summary>
     public class rpminfo_object : oval_objectType
     {
@@ -34,14 +36,17 @@
 
             try
             {
-                // A second call on the same object returns COMPLETE at once and reuses the items
-                // from the first run instead of querying again.
+                // Items are present only after a run that went through the whole package list, so
+                // a second call returns COMPLETE at once and reuses them. After a failed run
+                // there are none, and the collection starts again.
                 if (CollectedItems.Count > 0)
                 {
                     dr.result = OvalEnum.ResultEnumeration.TRUE_RESULT;
                     return OvalEnum.Flag.COMPLETE_FLAG;
                 }
 
+                // Finished items wait here, with their keys, until the whole list has been read.
+                List<KeyValuePair<string, rpminfo_item>> matches = new List<KeyValuePair<string, rpminfo_item>>();
                 string RpmQueryResults;
 
                 //if there is a rpmquery cached we use it,
@@ -77,40 +82,15 @@
                 StringReader sr = new StringReader(RpmQueryResults);
                 while (true)
                 {
-                    int index = 0;
-                    int pgpoffset = 0;
-
                     string line = sr.ReadLine();
                     if (line == null)
                        break;
-                    line = line.Trim();
-                    if (line.Length == 0)
+
+                    // Lines that do not describe a package are skipped
+                    int pgpoffset;
+                    string[] rpm_Package = SplitPackageLine(line, out pgpoffset);
+                    if (rpm_Package == null)
                         continue;
-
-                    string[] rpm_Package;
-
-                    // Runs of spaces count as one separator. The signature text holds spaces of
-                    // its own, so it spreads over several trailing tokens.
-                    rpm_Package = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-                    // Make sure we got the 5 necessary values
-                    if ( rpm_Package.Length < 5 )
-                        continue;
-
-                    // Lines starting with ">" carry the package fields one position later
-                    if (rpm_Package[0] == ">")
-                    {
-                        // After the marker, six tokens are needed so that pgpoffset + 4 still
-                        // falls inside the array.
-                        if (rpm_Package.Length < 6)
-                            continue;
-
-                        // Fields start after the leading marker
-                        pgpoffset = 1;
-                    }
-
-                    // Index of the last field, used for the signature key id
-                    index = rpm_Package.Length - 1;
 
                     OvalEnum.ResultEnumeration OperationResult;
                     // A null name entity throws here, and the whole collection ends as ERROR.
@@ -131,26 +111,29 @@
                     // epoch of "(none)" is written as epoch "0", as rpm treats a missing epoch.
                     item.evr        = new EntityItemEVRStringType(((rpm_Package[pgpoffset + 1] != "(none)") ? rpm_Package[pgpoffset + 1] : "0") + ":" + rpm_Package[pgpoffset + 2] + "-" + rpm_Package[pgpoffset + 3]);
 
-                    // The key id is taken only when the last three tokens read "Key ID <id>" and
-                    // "Key" sits at token five or later. Otherwise signature_keyid stays null.
-                    if (index >= 7 && 
-                        rpm_Package[index - 2].Equals("Key", StringComparison.OrdinalIgnoreCase) &&
-                        rpm_Package[index - 1].Equals("ID", StringComparison.OrdinalIgnoreCase))
-                            item.signature_keyid = new EntityItemStringType(rpm_Package[index]); // key id from signature field
+                    // Without a key id in the line signature_keyid stays null.
+                    string KeyId = FindSignatureKeyId(rpm_Package);
+                    if (KeyId != null)
+                        item.signature_keyid = new EntityItemStringType(KeyId); // key id from signature field
 
-                    CollectedItems.Add(ItemId.ToString(), item);
+                    matches.Add(new KeyValuePair<string, rpminfo_item>(ItemId.ToString(), item));
                 }
 
                 // if we don't have any, we need to push a NOT EXIST IEC
-                if (CollectedItems.Count == 0)
+                if (matches.Count == 0)
                 {
                     // This item carries only the requested name; every other field stays null.
                     int ItemId = target.GetNextItemId();
 
                     rpminfo_item item = new rpminfo_item(ItemId, "", OvalEnum.Datatype.STRING_TYPE, true, OvalEnum.SCStatus.DOES_NOT_EXIST_STATUS);
                     item.name = new EntityItemStringType(name.text);      // package name
-                    CollectedItems.Add(ItemId.ToString(), item);
+                    matches.Add(new KeyValuePair<string, rpminfo_item>(ItemId.ToString(), item));
                 }
+
+                // Everything has been read and built, so the items can be handed over in the
+                // order they were found.
+                foreach (KeyValuePair<string, rpminfo_item> match in matches)
+                    CollectedItems.Add(match.Key, match.Value);
 
                 dr.result = OvalEnum.ResultEnumeration.TRUE_RESULT;
                 flag = OvalEnum.Flag.COMPLETE_FLAG;
@@ -158,14 +141,56 @@
             catch (Exception ex)
             {
                 // Any exception, including one from a malformed line, turns the object into ERROR.
-                // Items added before it stay in CollectedItems, so a later call returns COMPLETE
-                // with them.
+                // Matches found before it are dropped with the local list, so a later call
+                // collects again instead of returning COMPLETE with part of the packages.
                 dr.result = OvalEnum.ResultEnumeration.ERROR_RESULT;
                 flag = OvalEnum.Flag.ERROR_FLAG;
                 Log.Logger.TraceEvent(TraceEventType.Error, 0, "rpminfo_object({0}): {1}", t.IP, ex.ToString());
             }
             return flag;
         }
+
+        /// <summary>
+        /// Splits one line of the package list into its tokens. Returns null when the line does
+        /// not hold the five values every package needs.
+        /// </summary>
+        /// <param name="line">One line of the rpm query output.</param>
+        /// <param name="pgpoffset">Position of the package name in the returned tokens.</param>
+        private static string[] SplitPackageLine(string line, out int pgpoffset)
+        {
+            pgpoffset = 0;
+
+            // Runs of spaces count as one separator. The signature text holds spaces of its own,
+            // so it spreads over several trailing tokens.
+            string[] rpm_Package = line.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Lines starting with ">" carry the package fields one position later
+            if (rpm_Package.Length > 0 && rpm_Package[0] == ">")
+                pgpoffset = 1;
+
+            // Name, epoch, version, release and arch must all fall inside the array. A blank
+            // line has no tokens and is turned away here as well.
+            if (rpm_Package.Length < pgpoffset + 5)
+                return null;
+
+            return rpm_Package;
+        }
+
+        /// <summary>
+        /// Returns the key id from the signature text at the end of a package line, or null. The
+        /// last three tokens must read "Key ID <id>", with "Key" at token five or later.
+        /// </summary>
+        private static string FindSignatureKeyId(string[] rpm_Package)
+        {
+            int index = rpm_Package.Length - 1;
+
+            if (index >= 7 &&
+                rpm_Package[index - 2].Equals("Key", StringComparison.OrdinalIgnoreCase) &&
+                rpm_Package[index - 1].Equals("ID", StringComparison.OrdinalIgnoreCase))
+                return rpm_Package[index];
+
+            return null;
+        }
         #endregion
     }
 }
